This ap buff gives nothing back when asked about itself: GetData answers false to every key. A tooltip, another buff or a battle check therefore cannot learn how much ap it has pushed into the unit, how many times it did so, or whether it has been taken off. The server-driven removal is also written out twice, once in the turn-begin handler and once in the turn-end handler. The buff should answer the keys "ap", "apCount" and "removed", keep answering false for every other key, and handle a REMOVE change in one place.

The buff has one real effect. When the base machinery calls `_applyBuff` with a change that carries a `buff_delta_hero`, the override passes `current_property.ap` straight to `_hero.ChangeAP`. It keeps no record of that call. Once the value reaches the unit, the buff has no idea how much it contributed. The only number it holds is `_showNum`, and `OnAdd` adds the delta's ap to it. That is the displayed figure, set when the buff arrives. It is not a tally of what actually reached the unit through `_applyBuff`.

`GetData(string key)` is the interface's way for outside code to query a buff. Here it returns `false` for every key. Anything that wants to show or react to this buff's ap contribution must recompute it from the protocol messages, or guess. That is the gap I want to close. The buff already knows every ap change it makes, because they all pass through one method, so it can answer for itself.

The removal logic is the second problem. `OnTurnBegin` and `OnTurnEnd` each run their inherited handler. Each then checks for non-null data whose `changeType` is `battle_buff.ChangeType.REMOVE`. On a match, each clears the head icon through `_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString())` and calls `_removeSelf()`. The two blocks say the same thing, but their layout differs and the comparison is written in opposite order. Once removal also has to update the state that `GetData` reports, keeping two copies in step becomes a real risk. So I pull the check into one private method, `_handleRemoveChange(battle_buff data)`, and both turn handlers call it after their inherited call. The order inside stays the same: inherited handler first, then icon removal, then `_removeSelf()`. The only addition is that the method marks the buff as removed before it clears the icon.

For state, I add three private fields to `RealObj`. `_appliedAp` is the sum of every ap value passed to `ChangeAP`. `_appliedApCount` is how many times `_applyBuff` actually changed the unit. `_removed` is set when the buff comes off. I set `_removed` in two places. The shared REMOVE handler sets it, and `OnRemove` sets it before calling `_onRemove()`, because the component may probably take the buff off by a path other than a REMOVE change at a turn boundary.

`_applyBuff` keeps its null check on `buff_delta_hero` exactly as it is. Inside the check, I read the ap into a local and pass that same local to `ChangeAP`, so the call is unchanged. Then I add the local to `_appliedAp` and increment `_appliedApCount`. A change with no delta still changes nothing, and now it also records nothing, which the summary comment says. The field is an `int`. The protocol's ap field is probably an integer, like the value `OnAdd` already adds to `_showNum`. That still has to be checked against the protocol definition before this builds cleanly.

`GetData` compares the key against three private constants: "ap", "apCount" and "removed". It returns the boxed sum, the boxed count or the flag. Any other key falls through to the existing `return false;`, so a caller that asks for something else today gets the same answer afterwards. A null key also reaches `false`, because the string equality comparison handles null without throwing. I keep the constants private because `RealObj` is a private nested class, so outside code cannot reach them anyway. Callers have to use the literal key strings, which is why those strings appear in the task.

I considered accumulating into `_showNum` instead of adding new fields. `OnAdd` writes to `_showNum`, and the base class probably reads it for display. Giving it a second meaning, or making `_applyBuff` add to it as well, could double the shown number whenever both paths see the same delta. A separate record leaves the display exactly as it is. I also considered giving ap back to the unit on removal. But I cannot tell from this class whether the inherited removal or the server already reverses it, and a second reversal would be worse than none. So the record is only reported, and it stays intact after removal. A query made after the buff comes off still says what the buff gave.

Another option was handling REMOVE in the empty `OnData` as well. Removal is delivered to this buff through the turn handlers today. Adding a third trigger could detach the buff at a point the battle flow does not expect, so I leave `OnData` alone.

I chose not to guard the shared handler against running twice. Today, a REMOVE at turn begin followed by another at turn end clears the icon and calls `_removeSelf()` both times. If I skipped the second pass when `_removed` is already true, a buff first taken off through `OnRemove` would never get its head icon cleared by a later REMOVE. That is a visible regression. So the handler behaves exactly as the two old blocks did, and it only sets the flag.

Here is an example. Suppose the base machinery calls `_applyBuff` twice, first with a delta ap of 5 and then with a delta ap of 3. Today the unit receives `ChangeAP(5)` and `ChangeAP(3)`, and `GetData("ap")` returns `false`. With the new lines, the unit receives the same two calls. `GetData("ap")` returns 8, `GetData("apCount")` returns 2, and `GetData("removed")` returns `false`. If a REMOVE change then reaches `OnTurnEnd`, the icon is cleared and `_removeSelf()` runs as before. After that, `GetData("removed")` returns `true` while "ap" still returns 8.

A second example covers the unchanged paths. A change whose `buff_delta_hero` is null leaves both counters at 0, so `GetData("ap")` returns 0 instead of `false`. The key is now known, and zero is the honest answer. `GetData("stun")`, or any other unknown key, returns `false` before and after.

`OnAdd` itself does not change behaviour. I add one comment there saying that `_showNum` is the displayed number, and that the ap really pushed into the unit is recorded in `_applyBuff`, so a later reader does not confuse the two. The header comment at the top of the file described the old behaviour. I rewrite it to mention the record, the three keys, the fallback to `false`, and the shared REMOVE handling, so it does not go stale.

A test should pin down a few things. Repeated `_applyBuff` calls should sum the ap and count the calls. A null delta should leave both untouched. Unknown keys and a null key should still return `false`. `OnRemove` and a REMOVE change at either turn boundary should both set "removed", and both turn handlers should still clear the head icon by the config BuffId and detach the buff. Non-REMOVE changes and null data reaching the turn handlers should leave the buff in place with "removed" still `false`.

@@ -1,8 +1,12 @@
 /*
  * This buff is tied to the unit's ap. OnAdd attaches the view effect and adds the delta's ap to
- * _showNum. The _applyBuff override pushes a delta's ap into the unit through ChangeAP. Turn begin
- * and turn end run the inherited handlers first. On a REMOVE change they then clear the head icon
- * by the config BuffId and detach the buff. Nothing in this class calls _applyBuff directly.
+ * _showNum. The _applyBuff override pushes a delta's ap into the unit through ChangeAP and keeps a
+ * running record of every ap change it makes: the summed ap and the number of changes. GetData
+ * reports that record under the "ap" and "apCount" keys and reports "removed" once the buff has
+ * been taken off; any other key still answers false. Turn begin and turn end run the inherited
+ * handlers first and then share one REMOVE handler, which marks the buff as removed, clears the
+ * head icon by the config BuffId and detaches the buff. Nothing in this class calls _applyBuff
+ * directly.
  */
 using UnityEngine;
 using common;
@@ -19,6 +23,18 @@
 			{
 				_buffEffectName = "buff26_mstt02";
 			}
+			
+			// Keys answered by GetData. Any other key answers false.
+			private const string DATA_KEY_AP = "ap";
+			private const string DATA_KEY_AP_COUNT = "apCount";
+			private const string DATA_KEY_REMOVED = "removed";
+			
+			// Sum of every ap delta passed to ChangeAP by _applyBuff. Kept after removal.
+			private int _appliedAp;
+			// Number of times _applyBuff has changed the unit's ap.
+			private int _appliedApCount;
+			// Set once the buff has been taken off, by a REMOVE change or by OnRemove.
+			private bool _removed;
 			
 			public void AfterAttack(bool myTurn, battle_buff data)
 			{				
@@ -55,7 +71,8 @@
 				if(null != data){
 					_hero.StartCoroutine(_addBuffEffectToView(isMyTurn));
 					// Each add accumulates into _showNum. For example, a delta ap of 5 on a
-					// _showNum of 3 gives 8.
+					// _showNum of 3 gives 8. _showNum is only the displayed number; the ap
+					// actually pushed into the unit is recorded in _applyBuff.
 					_showNum += data.buff_delta_hero.current_property.ap;
 				}
 			}
@@ -66,6 +83,7 @@
 			
 			public void OnRemove()
 			{
+				_removed = true;
 				_onRemove();
 			}
 			
@@ -73,38 +91,44 @@
 			{
 				Debug.Log(" Buff_300003 OnTurnBegin(bool myTurn, battle_buff data)" + data);
 				_onTurnBegin(myTurn, data);
-				if(null != data && data.changeType == battle_buff.ChangeType.REMOVE)
-				{        
-
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-					
-					_removeSelf();
-				}
+				_handleRemoveChange(data);
 			}
 			/// <summary>
-			/// This replaces the inherited behaviour with a single ap change. A null delta changes
-			/// nothing.
+			/// This replaces the inherited behaviour with a single ap change, which is also added to
+			/// the record that GetData reports. A null delta changes nothing and is not recorded.
 			/// </summary>
 			protected override void _applyBuff(battle_buff buff)
 			{
 				if(null != buff.buff_delta_hero)
 				{
+					int ap = buff.buff_delta_hero.current_property.ap;
 					// The delta's ap is passed to ChangeAP as it is.
-					_hero.ChangeAP(buff.buff_delta_hero.current_property.ap);
+					_hero.ChangeAP(ap);
+					_appliedAp += ap;
+					_appliedApCount++;
 				}
 			}			
 			public void OnTurnEnd(bool myTurn ,battle_buff data)
 			{
 				Debug.Log(" Buff_300003 OnTurnEnd(bool myTurn, battle_buff data)" + data);
 				_onTurnEnd(myTurn, data);
-				if(null != data 
-					&& battle_buff.ChangeType.REMOVE == data.changeType)
-				{        
-					
-					_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-
-					_removeSelf();
+				_handleRemoveChange(data);
+			}
+			
+			/// <summary>
+			/// Shared REMOVE handling for turn begin and turn end. Any other change type, or no data,
+			/// leaves the buff in place. The applied ap record is kept so GetData still reports what
+			/// the buff gave after it is gone.
+			/// </summary>
+			private void _handleRemoveChange(battle_buff data)
+			{
+				if(null == data || battle_buff.ChangeType.REMOVE != data.changeType)
+				{
+					return;
 				}
+				_removed = true;
+				_hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+				_removeSelf();
 			}
 			
 			public int CurrBuffTurn()
@@ -121,6 +145,16 @@
 				_ShowInfo(outStr);
 			}
 			public object GetData(string key){
+				if(DATA_KEY_AP == key){
+					return _appliedAp;
+				}
+				if(DATA_KEY_AP_COUNT == key){
+					return _appliedApCount;
+				}
+				if(DATA_KEY_REMOVED == key){
+					return _removed;
+				}
+				// Keys this buff does not know still answer false.
 				return false;
 			}
 			public void OnData(common.battle_buff data){
